The marquee shows one message at a time: a queued string does not appear until the one before it has travelled the whole screen and disappeared past the left edge. With several messages waiting, the strip is mostly empty and the last one arrives very late. Waiting messages should follow each other along the strip, each entering from the right once the previous one is fully in view with a readable, inspector-adjustable gap behind it. Messages must keep their order and speed and never overlap, and the popup should still leave only after the last one has gone.

The strip owns a single text object, and that is the root of the delay. _Next writes the first queued string into _txtContent, places _transContent just beyond the right edge, and removes the string from _contents. Update then moves that one transform left and only calls _Next again once its position is below minus half of the screen width plus the text width. Since the same object has to be reused for the following string, nothing else can enter while it is still on its way out.

The numbers show how much room this wastes. On a 1080-wide screen a text with a preferred width of 400 starts at x = 740 and is finished just below x = -740, so it travels 1480 units, which is 7.4 seconds at speed 200. Three such strings queued together need about 22.2 seconds, and the third does not begin until roughly 14.8 seconds have passed. For most of each crossing there is free space to the right of the text that the next one could occupy.

What I want instead is a train of texts. The first enters exactly as it does now. The next may enter once the right edge of the last one has moved at least a gap inside the right edge of the screen. With a gap of 100, the 400-wide text reaches that point at x = 240, because 240 + 200 + 100 equals 540, half the screen width. That is 500 units of travel, or 2.5 seconds. The three strings then start at about 0, 2.5 and 5 seconds and the last one is gone after about 12.4 seconds, give or take a frame.

Simply raising _speed would shorten the wait too, but at the cost of readability, and every message would still have the strip to itself. Joining the waiting strings into one long text is more tempting, since it needs no second object. It would, however, mean changing the text while it is moving, correcting the position each time the width changes, and cutting off the head at some point so that a busy strip does not grow without limit. Separate objects with their own positions avoid all of that, and each message keeps its own measured width.

So I keep a list of the texts currently crossing, in the order they entered, and a small store of finished ones. The text the prefab already has serves as the first. When a further one is needed and none is spare, I instantiate _transContent under the same parent, which carries over its anchors and styling and leaves it under whatever parent the first text uses. Finished texts go back to the store, so the number of objects settles at the most that ever cross together. For 100-wide strings on a 1080-wide screen that is about six, as each travels 1180 units and a new one enters every 200.

A copy needs its own Text reference, and I get it with GetComponentInChildren on the copied transform, which also looks at the transform itself. The present code moves _transContent and measures _txtContent to decide when the text is gone, so the text is probably either that object or a descendant of it. If the prefab holds more than one Text beneath _transContent, the first one found might be the wrong one, and that should be checked in the prefab before this goes in.

The exit condition keeps its meaning. Today it compares x with minus half the sum of screen width and text width; asking whether x plus half the text width is below minus half the screen width is the same comparison rearranged. Because every text moves by the same step and a later one always starts to the right of an earlier one's tail, they leave in the order they came, so only the front of the list has to be examined. I repeat the check in a loop so that a long frame in which two texts pass the edge clears both at once.

Very long strings deserve a thought, because there the end of the text matters and not its start. A 2000-wide text starts at x = 1540 and keeps the strip to itself until x = -560, which is 2100 units or 10.5 seconds. At that moment its tail stands 100 units inside the right edge, so the follower cannot run into it. Under the present rule the follower waits for 3080 units, or 15.4 seconds. A string that arrives when the tail is already well inside the screen is started by the next Update and no longer waits for the exit.

Leaving the screen needs care, since an empty queue no longer means that nothing is visible. _Next still calls MoveOutScreen when _contents is empty, so Update must not call it for an empty queue while a text is still crossing. I therefore call it in two situations only: when nothing is crossing, or when something is queued and there is room. Once the last text has passed, the present code calls _Next on every Update, and that repetition stays. One small difference is that an Update running before any Show would ask to move out at once and not after the idle text has drifted off; that is probably harmless, given that the request is already repeated today.

Show needs one more step. If the popup is hidden by something else during a run, the next Show today reuses the only text and thereby abandons the interrupted message. With several objects, leftovers could remain in the middle of the strip and collide with the new text, which starts without a room check. When the popup is not showing, I retire everything still crossing before starting the next string. Retiring also blanks the text, so an unused object shows no words wherever it happens to stand.

The gap becomes a serialized field beside _speed, with a default of 100, so designers can tune it and existing prefabs pick up the default. The comments have to move with the behaviour: the description of strings scrolling one at a time becomes false, and the remark about 1480 units refers to an example that is better spelled out on the spot.

A test should queue three strings of known width, step time, and pin down that the second starts only when the first one's tail is the full gap inside the right edge, that order is kept, and that no two texts overlap. It should also confirm that MoveOutScreen is not called while the last text is still crossing an otherwise empty queue, that a single message takes as long as before, and that a second burst reuses the finished objects without creating more.

@@ -1,8 +1,9 @@
 /*
- * Runs a marquee: queued strings scroll right to left one at a time, and the popup calls
- * MoveOutScreen when the queue is empty. Show appends to the queue and starts playback only when
- * the popup is not already showing. Update moves the text each frame and calls _Next once it
- * passes the left edge. Start lowers the strip on tall screens.
+ * Runs a marquee: queued strings scroll right to left, following each other at a fixed gap, and
+ * the popup calls MoveOutScreen when the queue is empty and the last string has left. Show appends
+ * to the queue and starts playback only when the popup is not already showing. Update moves the
+ * lines each frame and calls _Next once there is room behind the last one. Start lowers the strip
+ * on tall screens.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class PopupHorselightTips : HPopup
 {
+
+    class Line
+    {
+        public RectTransform trans;
+        public Text text;
+    }
 
     #region Fields
 
@@ -31,7 +38,13 @@
     Vector3 _v;
     [SerializeField]
     float _speed = 200;
+    // Free space kept between the end of one line and the start of the next.
+    [SerializeField]
+    float _gap = 100;
     readonly List<string> _contents = new List<string>();
+    // Lines crossing the screen, in the order they entered.
+    readonly List<Line> _running = new List<Line>();
+    readonly Stack<Line> _idle = new Stack<Line>();
     Vector3 _vOffset = Vector3.zero;
 
     #endregion
@@ -62,6 +75,11 @@
         // While showing, new text only waits in the queue until Update reaches _Next.
         if (!IsShow)
         {
+            // Lines left over from an interrupted run must not collide with the new one.
+            while (_running.Count > 0)
+            {
+                _RetireFirst();
+            }
             _Next();
             _OnlyMoveInScreen();
         }
@@ -71,16 +89,46 @@
     {
         if (_contents.Count > 0)
         {
-            _txtContent.text = _contents[0];
-            _v = _transContent.localPosition;
-            _v.x = (Screen.width + _txtContent.preferredWidth) / 2f;
-            _transContent.localPosition = _v;
+            var line = _TakeLine();
+            line.text.text = _contents[0];
+            _v = line.trans.localPosition;
+            _v.x = (Screen.width + line.text.preferredWidth) / 2f;
+            line.trans.localPosition = _v;
+            _running.Add(line);
             _contents.RemoveAt(0);
         }
         else
         {
             MoveOutScreen();
         }
+    }
+
+    Line _TakeLine()
+    {
+        if (_idle.Count > 0)
+        {
+            return _idle.Pop();
+        }
+        // The prefab's own text is the first line; further ones are copies of it.
+        if (_running.Count == 0)
+        {
+            return new Line { trans = _transContent, text = _txtContent };
+        }
+        var trans = Instantiate(_transContent, _transContent.parent);
+        return new Line { trans = trans, text = trans.GetComponentInChildren<Text>() };
+    }
+
+    void _RetireFirst()
+    {
+        var line = _running[0];
+        _running.RemoveAt(0);
+        line.text.text = string.Empty;
+        _idle.Push(line);
+    }
+
+    float _RightEdge(Line line)
+    {
+        return line.trans.localPosition.x + line.text.preferredWidth / 2f;
     }
 
     void Update()
@@ -97,12 +145,22 @@
             _transContainer.localPosition = Vector3.down * 430f + _vOffset;
         }
 
-        _v = _transContent.localPosition;
-        // At speed 200, the 1480 units in the example above take 7.4 seconds.
-        _v.x -= Time.deltaTime * _speed;
-        _transContent.localPosition = _v;
+        // At speed 200, a 400-wide line crosses a 1080-wide screen (1480 units) in 7.4 seconds.
+        foreach (var line in _running)
+        {
+            _v = line.trans.localPosition;
+            _v.x -= Time.deltaTime * _speed;
+            line.trans.localPosition = _v;
+        }
 
-        if (_v.x < -(Screen.width + _txtContent.preferredWidth) / 2f)
+        // Lines leave in the order they entered.
+        while (_running.Count > 0 && _RightEdge(_running[0]) < -Screen.width / 2f)
+        {
+            _RetireFirst();
+        }
+
+        if (_running.Count == 0 ||
+            (_contents.Count > 0 && _RightEdge(_running[_running.Count - 1]) + _gap <= Screen.width / 2f))
         {
             _Next();
         }
